When a version parameter already has a data type that the constructor dialog does not normally offer, the dialog shows TEXT, and pressing OK stores TEXT without warning. The dialog should show and keep the stored type until the user picks another; if that type is not allowed, OK should refuse it.

The constructor upper-cases ObjectValType and looks it up in ParameterTypes. If it is not there, the row gets "TEXT". That avoids giving the combo cell a value it cannot display, but the stored type never reaches the grid. Nothing on screen tells a real TEXT from a substituted one. OK probably writes the cell values back to the parameter, so confirming the dialog for an unrelated rename also changes the type. The comment on ParameterTypes admits the two sides differ: ApplyParameters judges types through IsAllowedVersionParameterType, not through this list.

I want the row to carry its real type. Extending ParameterTypes would mean guessing every stored value, and adding the type to TypeColumn would offer it to every parameter. A DataGridViewComboBoxCell has its own Items, so I add the stored type to that one cell and then set the value. The row is still created with "TEXT" first, so the cell never holds a value missing from its items. The user can pick another type and still return to the stored one while the dialog is open.

With a stored "integer", both the present and the new lines show "INTEGER". With a stored "money", the present lines show "TEXT"; the new ones show "MONEY", in that row alone. ApplyParameters already returns an error for a used parameter with type MONEY, so OK should now stop there until the user chooses an allowed type. That is a visible change, and I prefer it to a silent conversion. I do not filter by IsAllowedVersionParameterType when loading, because that would keep the silent conversion for exactly those types.

A null type still becomes TEXT. An empty string also gives TEXT today, through the failed lookup, so the blank check has to cover it, or a blank entry would appear in the list. The clamping of rights stays as it is. A test should load one listed, one unlisted and one blank type, check the three cell values, and check that the extra item is absent from the other rows.

@@ -22,8 +22,9 @@
     public class VersionParameterConstructorForm : Form
     {
         /// <summary>
-        /// Offered in the type column; on load, a type outside this list is shown as TEXT, while
-        /// ApplyParameters checks types through IsAllowedVersionParameterType instead.
+        /// Offered in the type column of every row. A stored type outside this list is offered in
+        /// its own row only, so that it is kept until the user picks another; ApplyParameters
+        /// checks types through IsAllowedVersionParameterType instead.
         /// </summary>
         private static readonly string[] ParameterTypes = { "TEXT", "INTEGER", "LONG", "DOUBLE", "DATE", "BOOLEAN" };
 
@@ -48,13 +49,22 @@
             InitializeComponent();
             foreach (ZenviVoObjectAttributeHierarchy attr in WorkingVersions.AttrList.Where(VersionParametersUserControl.IsEditableVersionParameter))
             {
-                // Null becomes TEXT and the type is upper-cased to match the combo items. Rights
+                // A blank type becomes TEXT and the type is upper-cased to match the combo items. Rights
                 // are clamped to 0..2 and passed as a string because the rights items are the
                 // strings "0", "1" and "2": ObjType 5 shows as "2" and -1 as "0".
-                string type = (attr.ObjectValType ?? "TEXT").ToUpperInvariant();
+                string type = string.IsNullOrWhiteSpace(attr.ObjectValType) ? "TEXT" : attr.ObjectValType.ToUpperInvariant();
+                bool listed = ParameterTypes.Contains(type);
                 int row = ParametersDataGridView.Rows.Add(attr.ObjCode, attr.FormulaIdent, attr.ObjName,
-                    ParameterTypes.Contains(type) ? type : "TEXT", Math.Max(0, Math.Min(2, attr.ObjType)).ToString());
+                    listed ? type : "TEXT", Math.Max(0, Math.Min(2, attr.ObjType)).ToString());
                 ParametersDataGridView.Rows[row].Tag = attr;
+                if (!listed)
+                {
+                    // The item goes in before the value: a combo cell cannot show a value that is
+                    // missing from its items.
+                    var typeCell = (DataGridViewComboBoxCell)ParametersDataGridView.Rows[row].Cells[TypeColumn.Index];
+                    typeCell.Items.Add(type);
+                    typeCell.Value = type;
+                }
             }
         }
 
